When a pivot area has a `field` or `fieldPosition` value that cannot be used as a number, reading it fails with the bare number-parsing exception. That exception does not say which attribute was at fault, so a bad workbook is hard to diagnose. The failure should name the attribute, quote the offending text and say whether it is not a whole number or lies outside the allowed range, giving that range. Callers that already catch format or overflow exceptions must keep working, the underlying exception should stay reachable, and values that read correctly today must read the same.

Two attributes handled by `Read` are turned into numbers. `field` goes straight through `int.Parse` and `fieldPosition` straight through `uint.Parse`, both with the invariant culture. When the text is good this works well. When it is bad, whatever the runtime throws goes up unchanged, and those exceptions know nothing about pivot areas or attribute names. The cause is simply that the one place that knows which attribute is being read adds none of that knowledge to the failure.

This matters more here than it would for a lone element. I know that `CT_PivotAreas` collects `CT_PivotArea` instances and that `CT_PivotEdit` holds one as well, so a single workbook can carry many of these elements. A stack trace may lead to `Read`, but with two numeric attributes in the same switch, and without reliable line information, it does not clearly separate one from the other. It certainly does not show the text that failed.

Take `field="abc"`. Under the present lines `int.Parse` throws a `FormatException` whose message speaks only of a badly formed input string. With the new lines the caller still gets a `FormatException`, but its message reads: The 'field' attribute of a pivot area has the value 'abc', which cannot be read as a whole number. Somebody holding the workbook can search for that attribute and value directly.

The second example is `fieldPosition="-2"`. The same text is a legal `field`, where it parses to -2, but `uint.Parse` rejects it with an `OverflowException`, because the text is a number that an unsigned type cannot hold. The new message says that the 'fieldPosition' attribute has the value '-2', which is outside the range 0 to 4294967295. Stating the range is useful, since the difference in sign between the two attributes is exactly what a producer of such files is likely to get wrong.

I keep the two exception types apart rather than folding them into a single new one. Code further up may already catch `FormatException` or `OverflowException` around loading, and that still has to be checked before anyone considers a different type. By rethrowing the same kind with a better message, I avoid the question: every handler that matches today still matches. The original exception travels along as the inner exception, so its details and stack are still available to whoever logs the failure.

The obvious alternative is `TryParse` followed by one throw. It would be shorter, but it collapses malformed text and out-of-range numbers into one false result, so I would have to work out afterwards which exception type to raise. It would also treat a null value as just another failure, whereas `Parse` raises `ArgumentNullException` for it. Catching precisely the two exceptions I want to enrich leaves that third case as it is, and it keeps the successful path on the same parse calls with the same culture.

Another way out would be to treat a bad number as absent and leave the nullable value at null. I reject that. An unreadable `field` would then look the same as a missing one, and a later save could quietly drop the attribute. The request is for a clearer failure, not for tolerance, so a value that stops the read today must go on stopping it.

The signed and the unsigned parse each get a small private method, because the types and their limits differ. The construction of the two exceptions is shared between them, so the wording cannot drift apart. The message texts sit as private constants beside the default values. The limits come from `int.MinValue`, `int.MaxValue`, `uint.MinValue` and `uint.MaxValue` instead of typed digits, and the messages are formatted with the invariant culture, so the range is printed the same way on every machine.

A few edge values deserve thought. An empty attribute gives a `FormatException` today and still will, and the quotes around the value make the emptiness visible in the message. Surrounding white space is accepted by the integer parse and stays accepted. Text such as `3.0` is rejected, since a decimal point is not allowed in that parse, and the phrase about a whole number fits it. Braces in the text are harmless, because the value is passed as an argument and never used as the format string itself.

The comments need to follow. The header of the file and the summary of `Read` should say that a bad number makes the method throw and what the message contains, and I add exception entries for both types so the contract is written where a caller looks for it. The comment in the `field` case explains the signed and unsigned difference; that remains true, and I only extend it to mention the attribute name in the exception.

I deliberately stay with these two attributes. They are the ones that `Read` parses directly with the framework's number methods, so I know exactly which exceptions arise and can preserve them. Anything that goes through a shared helper elsewhere has its own failure rules, and wrapping those calls here without checking them would be guesswork.

Tests should pin the outcome from the caller's side. For `field`, I want `abc` and an empty string to raise `FormatException`, and `2147483648` to raise `OverflowException` with the range -2147483648 to 2147483647 in its message. For `fieldPosition`, `-2` and `4294967296` should raise `OverflowException`. Each case should assert that the message contains the right attribute name and the quoted value, and that the inner exception is set. Alongside these, `field="-2"` must still give -2 and `fieldPosition="4294967295"` must still give the largest unsigned value, which guards against a limit being applied to the wrong attribute.

@@ -4,7 +4,8 @@
  * current element's attributes into out values. Static Write opens the element and writes those
  * values back, leaving the children and the end tag to the caller. SetProperty fills the two child
  * properties on an instance. The flags and type are plain values and not nullable, so Write always
- * emits them and Read always hands back a concrete value.
+ * emits them and Read always hands back a concrete value. A field or fieldPosition value that is
+ * not a usable number makes Read throw; the message names the attribute and quotes the value.
  */
 using System;
 
@@ -35,8 +36,12 @@
 		/// <summary>
 		/// type, dataOnly and outline start at the Default constants below; the other boolean flags start at false.
 		/// So a missing dataOnly or outline attribute reads as true, matching DefaultDataOnly
-		/// and DefaultOutline.
-		/// </summary>
+		/// and DefaultOutline. A field or fieldPosition value that cannot be used stops the read with
+		/// an exception that names the attribute, quotes its value and keeps the parser's own
+		/// exception as the inner exception.
+		/// </summary>
+		/// <exception cref="FormatException">field or fieldPosition is not a whole number.</exception>
+		/// <exception cref="OverflowException">field or fieldPosition is outside the range of its type.</exception>
 		internal static void Read( XmlPartManagerBase partManager, out int? field, out ST_PivotAreaType type, out bool dataOnly, out bool labelOnly, out bool grandRow, out bool grandCol, out bool cacheIndex, out bool outline, out string offset, out bool collapsedLevelsAreSubtotals, out ST_Axis? axis, out uint? fieldPosition )
 		{
 			// set all out variables to their defaults
@@ -70,8 +75,9 @@
 				{
 					case "field" :
 						// field is a signed int, so "-2" parses to -2, whereas fieldPosition below
-						// is a uint and throws on negatives; both use the invariant culture.
-						field = int.Parse( nextAttribute.Value, System.Globalization.CultureInfo.InvariantCulture );
+						// is a uint and throws on negatives; both use the invariant culture and
+						// name the attribute in the exception when the value cannot be used.
+						field = ParseInt32Attribute( "field", nextAttribute.Value );
 						break;
 
 					case "type" :
@@ -121,7 +127,7 @@
 						break;
 
 					case "fieldPosition" :
-						fieldPosition = uint.Parse( nextAttribute.Value, System.Globalization.CultureInfo.InvariantCulture );
+						fieldPosition = ParseUInt32Attribute( "fieldPosition", nextAttribute.Value );
 						break;
 				}
 			}
@@ -239,6 +245,59 @@
 		}
 		#endregion // Public Methods
 
+		#region Private Methods
+		/// <summary>
+		/// Parses a signed attribute value. The exception types are those of int.Parse, but the
+		/// message tells which attribute failed and why.
+		/// </summary>
+		private static int ParseInt32Attribute( string attributeName, string attributeValue )
+		{
+			try
+			{
+				return int.Parse( attributeValue, System.Globalization.CultureInfo.InvariantCulture );
+			}
+			catch( FormatException ex )
+			{
+				throw CreateNotANumberException( attributeName, attributeValue, ex );
+			}
+			catch( OverflowException ex )
+			{
+				throw CreateOutOfRangeException( attributeName, attributeValue, int.MinValue, int.MaxValue, ex );
+			}
+		}
+
+		/// <summary>
+		/// Unsigned counterpart of ParseInt32Attribute. A negative number is reported as out of range.
+		/// </summary>
+		private static uint ParseUInt32Attribute( string attributeName, string attributeValue )
+		{
+			try
+			{
+				return uint.Parse( attributeValue, System.Globalization.CultureInfo.InvariantCulture );
+			}
+			catch( FormatException ex )
+			{
+				throw CreateNotANumberException( attributeName, attributeValue, ex );
+			}
+			catch( OverflowException ex )
+			{
+				throw CreateOutOfRangeException( attributeName, attributeValue, uint.MinValue, uint.MaxValue, ex );
+			}
+		}
+
+		private static FormatException CreateNotANumberException( string attributeName, string attributeValue, FormatException innerException )
+		{
+			string message = string.Format( System.Globalization.CultureInfo.InvariantCulture, NotANumberMessage, attributeName, attributeValue );
+			return new FormatException( message, innerException );
+		}
+
+		private static OverflowException CreateOutOfRangeException( string attributeName, string attributeValue, object minimum, object maximum, OverflowException innerException )
+		{
+			string message = string.Format( System.Globalization.CultureInfo.InvariantCulture, OutOfRangeMessage, attributeName, attributeValue, minimum, maximum );
+			return new OverflowException( message, innerException );
+		}
+		#endregion // Private Methods
+
 		/// <summary>
 		/// Returns the runtime type name, e.g. "CT_PivotArea".
 		/// </summary>
@@ -490,6 +549,15 @@
 		/// becomes normal.
 		/// </summary>
 		internal const ST_PivotAreaType DefaultType = ST_PivotAreaType.normal;
+
+		/// <summary>
+		/// Messages for numeric attributes that Read cannot use. {0} is the attribute name and {1}
+		/// its text; {2} and {3} are the lowest and highest allowed values.
+		/// </summary>
+		private const string NotANumberMessage = "The '{0}' attribute of a pivot area has the value '{1}', which cannot be read as a whole number.";
+
+		private const string OutOfRangeMessage = "The '{0}' attribute of a pivot area has the value '{1}', which is outside the range {2} to {3}.";
+
 		/// <summary>
 		/// Backing fields for the properties. A new instance starts with every flag false and type
 		/// at the enum's zero value, not at the Default constants, because only Read applies those.
